SetEightBreakoutPlayer spells out the same winner check seven times, once for each knockout match from the first round to the final. Only the stage, the match index, the pairing and the points threshold differ. A change to how a winner is decided has to be repeated in every copy, and one wrong index would quietly spoil a single match of the bracket. State the rule in one place and have every match use it. Behaviour must stay exactly as it is: the same winners under the same keys in EightBreakoutDic, and no entry for undecided matches.

SetEightBreakoutPlayer settles the knockout bracket one day at a time. Day 1 handles first-round matches 0 and 1, day 2 handles matches 2 and 3, day 3 handles both semifinals, and day 4 handles the final. That makes seven matches, and each one has its own complete block for deciding and storing the winner.

All seven blocks have the same shape. Each checks that both sides of the pairing are non-null and builds a key with GetRusultKey. It then compares the first player's Point with an entry of pointArry, and adds that player to EightBreakoutDic if the threshold is met. Otherwise it makes the same comparison for the second player. If neither qualifies, nothing is stored.

What differs between the blocks is small: the EightRaceState value, the match index, the local pairing array and the pointArry index. Those four details are buried in numbered locals, from pKPlayer to pKPlayer7 and from rusultKey to rusultKey7. A reader has to compare the blocks line by line to be sure that the rule really is the same in each one.

The cost shows up when someone touches the rule. A different tie policy, for example, would need seven matching changes. If one copy kept the old index or tested pKPlayer5 where pKPlayer6 was meant, the code would still compile, and only one match would come out wrong. The comment explaining the null check and the order of the tests also sits on the very first block, so nothing beside the other six says that it applies to them too.

I want one private method, SetEightWinner, that holds the rule and takes exactly those four details as parameters. Each day's branch then states only what is specific to its matches. The branch for day 3, for instance, becomes two calls with EightRaceState.Four, indices 0 and 1, and pointArry[1]. Anyone reading it can see the schedule without reading the rule again.

I considered a table of matches per day and a loop over it. That would remove the day branches as well, but the day split is easy to follow as it stands, and the duplication is in the recording, not in the schedule. Keeping the branches also leaves the early return just above each recording step where it is, so the order of the checks does not move.

I also considered letting the new method fetch the pairing itself. The header says that SetEightBreakoutPlayer takes the pairing from GetPKPlayer, and I prefer to keep that division. The new method receives a ready pairing and only decides and stores. This way, the point at which the pairings are worked out does not shift relative to the dictionary writes, so a failure while building a pairing should still surface at the same moment.

The threshold is passed in as a value, needPoint, instead of being derived from the stage. Deriving it would need either a switch or arithmetic on the enum value, and I do not want a new dependency on how EightRaceState is numbered. Passing this.pointArry[0], [1] or [2] at the call keeps the present mapping visible: index 0 for the first round, 1 for the semifinals and 2 for the final.

Take a semifinal as an example, and suppose that pointArry[1] is 2. If pKPlayer5[0].Point is 1 and pKPlayer5[1].Point is 2, the present code fails the first comparison, passes the second, and adds pKPlayer5[1] under the key for EightRaceState.Four and match 0. With the new method, needPoint is 2 and the same two comparisons run in the same order, so the same player lands under the same key.

The edge cases follow the same logic. If both players in that semifinal had 2 points, the first one would win in both versions, because the second test is an else branch. If both had 1 point, neither version would add a key. If either side is null, the present block is skipped as a whole, and the new method returns before it computes the key or reads Point.

The absence of a key matters as much as its presence. Panel_GuessEight tests EightBreakoutDic.ContainsKey(key), so an undecided match must stay missing and must not appear with a null value. The new method therefore writes only inside the two branches where a player has reached the threshold, as the present blocks do.

I am keeping Dictionary.Add instead of switching to the indexer. The indexer would silently overwrite an earlier winner if the same match were ever recorded twice, while Add throws on a repeated key. That is the present behaviour, and merging the copies is no reason to weaken it.

Two comments have to move with the code. The explanation of the null check and of who wins when both players qualify belongs on SetEightWinner, where it now covers every match. The file header says that SetEightBreakoutPlayer records the winner itself, which would no longer be accurate, so it should name the new method for that step. The summary of SetEightBreakoutPlayer stays true, because the days still settle the same matches.

A test should go through the public surface, by setting the day and assigning EightPlayerList, and then check EightBreakoutDic. The useful cases are a win for the first seat, a win for the second seat, a pairing where nobody qualifies, and a pairing where both do. Each of the seven matches should be covered at least once, because the remaining risk is a wrong stage, index, pairing or threshold in one of the calls. The first round, the semifinals and the final should each have a player exactly on the threshold and a player one point below it, so that a mixed-up pointArry index would show.

@@ -2,9 +2,9 @@
  * Holds client state for sect races, the breakout stage and the eight-player knockout, and works
  * out bracket winners from it. Assigning EightPlayerList rebuilds EightBreakoutDic by replaying
  * each elapsed day through SetEightBreakoutPlayer. For each match, that method takes the pairing
- * from GetPKPlayer and records a winner under a GetRusultKey key once a player's Point meets the
- * stage threshold. Breakout group histories are stored and read per match through SetGroupHistory
- * and GetGroupHistory.
+ * from GetPKPlayer, and SetEightWinner records a winner under a GetRusultKey key once a player's
+ * Point meets the stage threshold. Breakout group histories are stored and read per match through
+ * SetGroupHistory and GetGroupHistory.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +297,28 @@
     }
 
     /// <summary>
+    /// Records the winner of one match in EightBreakoutDic. Either side being null skips the match.
+    /// The first player is tested first, so it wins if both meet needPoint, and no key is added if
+    /// neither does.
+    /// </summary>
+    private void SetEightWinner(EightRaceState state, int pkIndex, EightPlayer[] pkPlayers, int needPoint)
+    {
+        if (pkPlayers[0] == null || pkPlayers[1] == null)
+        {
+            return;
+        }
+        int rusultKey = RaceAccessor.GetRusultKey(state, pkIndex);
+        if (pkPlayers[0].Point >= needPoint)
+        {
+            this.EightBreakoutDic.Add(rusultKey, pkPlayers[0]);
+        }
+        else if (pkPlayers[1].Point >= needPoint)
+        {
+            this.EightBreakoutDic.Add(rusultKey, pkPlayers[1]);
+        }
+    }
+
+    /// <summary>
     /// Day 1 settles first-round matches 0 and 1, day 2 matches 2 and 3, day 3 both semifinals and
     /// day 4 the final; other days add nothing.
     /// </summary>
@@ -314,32 +336,8 @@
             {
                 return;
             }
-            // Either side being null skips the match. The first player is tested first, so it wins
-            // if both meet the threshold, and no key is added if neither does.
-            if (pKPlayer[0] != null && pKPlayer[1] != null)
-            {
-                int rusultKey = RaceAccessor.GetRusultKey(EightRaceState.Eight, 0);
-                if (pKPlayer[0].Point >= this.pointArry[0])
-                {
-                    this.EightBreakoutDic.Add(rusultKey, pKPlayer[0]);
-                }
-                else if (pKPlayer[1].Point >= this.pointArry[0])
-                {
-                    this.EightBreakoutDic.Add(rusultKey, pKPlayer[1]);
-                }
-            }
-            if (pKPlayer2[0] != null && pKPlayer2[1] != null)
-            {
-                int rusultKey2 = RaceAccessor.GetRusultKey(EightRaceState.Eight, 1);
-                if (pKPlayer2[0].Point >= this.pointArry[0])
-                {
-                    this.EightBreakoutDic.Add(rusultKey2, pKPlayer2[0]);
-                }
-                else if (pKPlayer2[1].Point >= this.pointArry[0])
-                {
-                    this.EightBreakoutDic.Add(rusultKey2, pKPlayer2[1]);
-                }
-            }
+            this.SetEightWinner(EightRaceState.Eight, 0, pKPlayer, this.pointArry[0]);
+            this.SetEightWinner(EightRaceState.Eight, 1, pKPlayer2, this.pointArry[0]);
         }
         else if (day <= 2)
         {
@@ -349,30 +347,8 @@
             {
                 return;
             }
-            if (pKPlayer3[0] != null && pKPlayer3[1] != null)
-            {
-                int rusultKey3 = RaceAccessor.GetRusultKey(EightRaceState.Eight, 2);
-                if (pKPlayer3[0].Point >= this.pointArry[0])
-                {
-                    this.EightBreakoutDic.Add(rusultKey3, pKPlayer3[0]);
-                }
-                else if (pKPlayer3[1].Point >= this.pointArry[0])
-                {
-                    this.EightBreakoutDic.Add(rusultKey3, pKPlayer3[1]);
-                }
-            }
-            if (pKPlayer4[0] != null && pKPlayer4[1] != null)
-            {
-                int rusultKey4 = RaceAccessor.GetRusultKey(EightRaceState.Eight, 3);
-                if (pKPlayer4[0].Point >= this.pointArry[0])
-                {
-                    this.EightBreakoutDic.Add(rusultKey4, pKPlayer4[0]);
-                }
-                else if (pKPlayer4[1].Point >= this.pointArry[0])
-                {
-                    this.EightBreakoutDic.Add(rusultKey4, pKPlayer4[1]);
-                }
-            }
+            this.SetEightWinner(EightRaceState.Eight, 2, pKPlayer3, this.pointArry[0]);
+            this.SetEightWinner(EightRaceState.Eight, 3, pKPlayer4, this.pointArry[0]);
         }
         else if (day <= 3)
         {
@@ -382,30 +358,8 @@
             {
                 return;
             }
-            if (pKPlayer5[0] != null && pKPlayer5[1] != null)
-            {
-                int rusultKey5 = RaceAccessor.GetRusultKey(EightRaceState.Four, 0);
-                if (pKPlayer5[0].Point >= this.pointArry[1])
-                {
-                    this.EightBreakoutDic.Add(rusultKey5, pKPlayer5[0]);
-                }
-                else if (pKPlayer5[1].Point >= this.pointArry[1])
-                {
-                    this.EightBreakoutDic.Add(rusultKey5, pKPlayer5[1]);
-                }
-            }
-            if (pKPlayer6[0] != null && pKPlayer6[1] != null)
-            {
-                int rusultKey6 = RaceAccessor.GetRusultKey(EightRaceState.Four, 1);
-                if (pKPlayer6[0].Point >= this.pointArry[1])
-                {
-                    this.EightBreakoutDic.Add(rusultKey6, pKPlayer6[0]);
-                }
-                else if (pKPlayer6[1].Point >= this.pointArry[1])
-                {
-                    this.EightBreakoutDic.Add(rusultKey6, pKPlayer6[1]);
-                }
-            }
+            this.SetEightWinner(EightRaceState.Four, 0, pKPlayer5, this.pointArry[1]);
+            this.SetEightWinner(EightRaceState.Four, 1, pKPlayer6, this.pointArry[1]);
         }
         else if (day <= 4)
         {
@@ -414,18 +368,7 @@
             {
                 return;
             }
-            if (pKPlayer7[0] != null && pKPlayer7[1] != null)
-            {
-                int rusultKey7 = RaceAccessor.GetRusultKey(EightRaceState.Final, 0);
-                if (pKPlayer7[0].Point >= this.pointArry[2])
-                {
-                    this.EightBreakoutDic.Add(rusultKey7, pKPlayer7[0]);
-                }
-                else if (pKPlayer7[1].Point >= this.pointArry[2])
-                {
-                    this.EightBreakoutDic.Add(rusultKey7, pKPlayer7[1]);
-                }
-            }
+            this.SetEightWinner(EightRaceState.Final, 0, pKPlayer7, this.pointArry[2]);
         }
     }
 
